On the user home screen, pressing the device back button at the bottom of the scene stack quits the app immediately. A single accidental tap closes everything. The app should ask for confirmation first: the first press shows a short hint, and only a second press within a brief window quits. A zero or negative window should keep today's instant quit.

In `Update`, an Escape press checks `GameManager.Instance().scenesStack.Count`. With more than one entry it shows the level loader panel, pops the stack and loads the scene now on top. With one entry or fewer it calls `Application.Quit()` right away. On Android, Escape is the hardware back key, so one stray press on the home scene ends the session with no warning. The scene push in `Start` means this scene is often the only stack entry, which makes the instant quit easy to hit.

I want a double-press-to-exit pattern. The first press records when it happened and shows a hint. A second press while that record is still live quits. The scene has no toast or dialog facility, but it already writes to `titleLabel` through `CYVEVEXLabelHelper.SetUnicodeText`. So I show the hint in the title and restore `AllUserNames.GetCurrentUserName()` when the window runs out, the same call `Awake` uses. I add two public serialized fields, `exitConfirmWindowSeconds` (default 2.0) and `exitConfirmMessage`, so the hint can be localized and the window tuned in the inspector. A value of zero or less skips confirmation and quits at once, which keeps the old behaviour available. A private `exitRequestedTime`, set to -1 when nothing is pending, tracks the first press. I use `Time.realtimeSinceStartup` rather than `Time.time` so a paused `timeScale` can't freeze the window.

The expiry check runs at the top of `Update`, before the key check. That guarantees a pending request older than the window is cleared, and the title restored, before the same frame reads a press. The quit branch then only has to ask whether a request is pending (`exitRequestedTime >= 0f`) and does not recompute the elapsed time. The branch that pops the stack when the count is above one is untouched, and so are `BackButtonClick` and the other button handlers. Reloading the scene reinitializes the field to -1, so no stale request survives a round trip through another scene.

Example with the default 2.0 seconds. Today, Escape at t=10 with one stack entry quits immediately. With the change, Escape at t=10 sets the title to the hint and stores 10. Escape at t=11 finds the request pending and quits. If instead the user does nothing, the first frame past t=12 clears the request and puts the user name back, and a press at t=13 shows the hint again rather than quitting.

A test should cover four things. A single Escape at the bottom of the stack must not call `Application.Quit`. Two presses inside the window must quit. After the window lapses, the title must read the current user name again. Setting the window to 0 should reproduce the old single-press quit. I also fix the comment on the stack check, which currently says back simply quits the app.

@@ -12,6 +12,13 @@
     public GameObject levelLoaderPanelObj = null;
     public GameObject userNameButtonObj = null;
     public GameObject titleLabel;
+
+    // A second back press within this many seconds quits from the bottom of the stack; zero or
+    // less quits on the first press.
+    public float exitConfirmWindowSeconds = 2.0f;
+    public string exitConfirmMessage = "Press back again to exit";
+
+    private float exitRequestedTime = -1f;
 
     public GameObject sideMenuPanelPrefab = null;
 
@@ -39,10 +46,18 @@
     // Update is called once per frame
     void Update () {
 
+        // Once the confirmation window runs out without a second press, the user name comes back
+        // in the title.
+        if (exitRequestedTime >= 0f && Time.realtimeSinceStartup - exitRequestedTime > exitConfirmWindowSeconds)
+        {
+            exitRequestedTime = -1f;
+            titleLabel.GetComponent<CYVEVEXLabelHelper>().SetUnicodeText(AllUserNames.GetCurrentUserName());
+        }
+
         if (Input.GetKeyDown(KeyCode.Escape))
         {
             // A count above one means a previous scene sits under the current one; otherwise back
-            // quits the app.
+            // quits the app once a second press confirms it.
             if (GameManager.Instance().scenesStack.Count > 1)
             {
 
@@ -53,9 +68,14 @@
                 GameManager.Instance().scenesStack.Pop();
                 levelLoaderPanelObj.GetComponent<LevelLoaderManager>().LoadLevel(GameManager.Instance().scenesStack.Peek());
             }
+            else if (exitConfirmWindowSeconds <= 0f || exitRequestedTime >= 0f)
+            {
+                Application.Quit();
+            }
             else
             {
-                Application.Quit();
+                exitRequestedTime = Time.realtimeSinceStartup;
+                titleLabel.GetComponent<CYVEVEXLabelHelper>().SetUnicodeText(exitConfirmMessage);
             }
         }
 
